The audit-trail filter test proves that the end of the time window cuts entries off, but nothing shows that the start does. It also never filters by admin's login ID, and never checks that a filter can match nothing. These cases should be covered too.

Today the filter test saves four entries around a random day. Three fall between 1 h and 3 h, and the fourth lands at day.AddDays(1). The window runs from `day` to `day.AddHours(23)`, so the only bound that excludes anything is the end time. If getAuditTrails ignored its start argument, every assertion would still pass, because no saved entry lies before `day`. The user filter is only checked with the fresh test user, and every query is expected to return at least one entry. A filter that wrongly returns something instead of nothing would go unnoticed.

I keep the work inside the existing test rather than writing a new one. It already has a random day, a fresh user, admin's uid and the window. A fifth entry for the new user at `day.AddHours(-1)`, which is 23:00 of the previous day, lies just before the start. The existing "All Users" count of 3 then pins the start bound as well as the end bound. I give it the activity FILE_OPEN and the value "z.cr". The FILE_OPEN query must still return only "a.cr" and "b.cr", so it checks the start bound a second time. The comments above the saves and the count have to say five entries and name both cut-offs, otherwise they become false.

Two queries go after the single FILE_CLOSE check. Filtering by the login ID "admin" with activity -1 should give exactly ["b.cr"], the mirror of the existing two-entry check for the new user. FILE_CLOSE combined with "admin" should give an empty list, because admin only opened a file in the window. Assert.Empty makes that explicit.

With the present lines, an implementation that ignores the start would still report 3 for "All Users". With the new entry it would report 4, and the FILE_OPEN list would begin with "z.cr". The sharpened test catches both cases. An entry from a run whose random day is one earlier can still land exactly at `day` 00:00, but the existing counts already accept that risk.

@@ -72,16 +72,19 @@
             // entries of other runs, since nothing here deletes them.
             DateTime day = new DateTime(2001, 1, 1).AddDays(new Random().Next(3000));
             AuditTrailADO ado = AuditTrailADO.getInstance();
-            // Four entries: the new user at 1 h and 2 h, admin at 3 h, and the new user again on
-            // the next day, which falls outside the window that ends at 23 h.
+            // Five entries: the new user at 1 h and 2 h, admin at 3 h, the new user again on the
+            // next day, which falls outside the window that ends at 23 h, and the new user one
+            // hour before the day, which falls outside the window that starts at 0 h.
             ado.saveAuditActivity(day.AddHours(1).Ticks, user.getUid(), (int)enumActivity.FILE_OPEN, "a.cr", "-", "");
             ado.saveAuditActivity(day.AddHours(2).Ticks, user.getUid(), (int)enumActivity.FILE_CLOSE, "a.cr", "-", "");
             ado.saveAuditActivity(day.AddHours(3).Ticks, admin, (int)enumActivity.FILE_OPEN, "b.cr", "-", "");
             ado.saveAuditActivity(day.AddDays(1).Ticks, user.getUid(), (int)enumActivity.FILE_OPEN, "c.cr", "-", "");
+            ado.saveAuditActivity(day.AddHours(-1).Ticks, user.getUid(), (int)enumActivity.FILE_OPEN, "z.cr", "-", "");
             DateTime end = day.AddHours(23);
 
             // With activity -1 and "All Users" no filter applies, so the count is the three
-            // same-day entries. The next-day entry is cut off by the end time.
+            // same-day entries. The next-day entry is cut off by the end time, and the entry of
+            // the day before is cut off by the start time.
             Assert.Equal(3, ado.getAuditTrails(day, end, -1, "All Users").Count);
             // Filtering by the user's login ID drops admin's entry and leaves the user's two.
             Assert.Equal(2, ado.getAuditTrails(day, end, -1, user.getLoginID()).Count);
@@ -92,6 +95,10 @@
             // The user's single FILE_CLOSE entry must come back with the exact time saved from its
             // ticks.
             Assert.Equal(day.AddHours(2), Assert.Single(both).activityTime);
+            // Filtering by admin's login ID leaves only admin's entry, b.cr.
+            Assert.Equal(new[] { "b.cr" }, ado.getAuditTrails(day, end, -1, "admin").ConvertAll(x => x.newValue));
+            // Admin closed nothing in the window, so FILE_CLOSE for admin gives no entries.
+            Assert.Empty(ado.getAuditTrails(day, end, (int)enumActivity.FILE_CLOSE, "admin"));
         }
 
         [Fact]
